An invoice row knows its posting status (posted, deleted and cancelled flags, a retry count, a message and a posting time), but nothing on the row says how those fields should change together. Every piece of code that posts invoices has to decide for itself whether an invoice is eligible, and has to update four fields by hand after each attempt. That invites inconsistent rows, such as a failed attempt that never bumps the retry count. The invoice should be able to say whether it may be posted under a given retry limit, and to record a successful or failed attempt in one step.

Today the class is a pure property bag. The status group is IsPosted, IsDeleted, IsCancelled, RetryCount, PostingMessage and PostedOn, all with public setters and nothing tying them together. I know the import code builds a new invoice with IsDeleted and IsPosted set to false, PostedOn set to new DateTime(2000, 1, 1), and RetryCount and IsCancelled left at their defaults of 0 and false. Whatever posts these invoices later has to read those flags and write them back, and the class gives it no help.

The real gap is the eligibility rule and the write-back after an attempt. Eligibility means not posted, not deleted, not cancelled, and still under some retry limit. Recording an attempt touches three or four fields. If that logic lives in each posting routine, it will drift. One routine might forget IsCancelled, another might set the message without counting the retry. The row is the natural owner of its own status group, so I want the rules on the model.

I am adding three methods rather than computed properties. The ModelAttributes attribute hands this class to the OrchidDALBase layer, and that layer probably maps public properties to columns of the SalesInvoice table. A new get-only property such as a "CanPost" flag could then be treated as a column that does not exist. Methods are very likely ignored by that mapping, so the stored format stays untouched. For the same reason I leave every existing property, its name and its type exactly as it is.

CanPost takes the retry limit as a decimal, because RetryCount is a decimal and the comparison should stay in that arithmetic without casts. It returns false as soon as any of IsPosted, IsDeleted or IsCancelled is true, and otherwise returns RetryCount < maxRetries. The comparison is strict: a limit of 3 allows attempts while the count is 0, 1 or 2. MarkPosted sets IsPosted to true and stores the message and the given posting time. It takes the time as a parameter instead of reading the clock, so callers and tests control it. It leaves RetryCount alone so the number of failed attempts before success stays visible. MarkPostingFailed keeps IsPosted false, adds 1 to RetryCount and replaces PostingMessage. It does not touch PostedOn, so the placeholder date the import writes stays in place for an unposted row.

Take an invoice as the import creates it. Today a poster must inspect three flags and the count itself. With the new methods, CanPost(3) on that row gives true, since all flags are false and 0 < 3. After three calls to MarkPostingFailed("timeout"), RetryCount is 3 and PostingMessage is "timeout", and CanPost(3) now gives false. If instead MarkPosted("ok", t) follows the first failure, IsPosted is true, PostedOn is t rather than 2000-01-01, RetryCount stays 1, and CanPost(3) gives false because the row is already posted.

A few edge cases matter. A cancelled or deleted row is never eligible, whatever its count. A maxRetries of 0 makes every row ineligible, which is a sensible way to switch posting off. A null message is simply stored as it is, just as the setter would store it. The setters remain public, so nothing stops a caller from writing the fields directly. The methods offer a consistent path; they do not enforce one.

Comments must match the new shape. The file header calls the class a property bag "with no behaviour", which stops being true, so I reword it to mention the posting methods. The status-group summary should point to the methods that change the group together. The RetryCount note should say where the decimal arithmetic now happens. The import code compiles and behaves exactly as before, since it only uses setters.

Tests should pin down the following. CanPost is true for a fresh row and false for each of the three flags set alone. The strict boundary holds: a count of 2 is eligible at limit 3, and a count of 3 is not. MarkPostingFailed increments by exactly 1 and leaves PostedOn untouched. MarkPosted sets IsPosted, the message and the time, and keeps the retry count.

@@ -1,7 +1,8 @@
 /*
- * Holds one SalesInvoice table row as a property bag with no behaviour. It carries the invoice
- * header: identifiers, buyer and ship-to party details, terms and narration, and a status group of
- * posted, deleted and cancelled flags with retry, message and timestamps.
+ * Holds one SalesInvoice table row as a property bag. It carries the invoice header: identifiers,
+ * buyer and ship-to party details, terms and narration, and a status group of posted, deleted and
+ * cancelled flags with retry, message and timestamps, plus a few methods that decide whether the
+ * invoice may be posted and record the outcome of a posting attempt on the status group at once.
  */
 using OrchidDALBase;
 using System;
@@ -52,19 +53,54 @@
 
         /// <summary>
         /// IsPosted, RetryCount, PostingMessage and PostedOn form the same status group that Stock
-        /// and CustomerPaymentPostingViewModel carry.
+        /// and CustomerPaymentPostingViewModel carry. CanPost, MarkPosted and MarkPostingFailed
+        /// below read and change them together so callers need not set them one by one.
         /// </summary>
         public bool IsPosted { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsCancelled { get; set; }
         /// <summary>
         /// RetryCount is a decimal, not an integer type, so any code that counts with it works in
-        /// decimal arithmetic.
+        /// decimal arithmetic; MarkPostingFailed adds 1 to it and CanPost compares it against a
+        /// decimal limit.
         /// </summary>
         public decimal RetryCount { get; set; }
         public string PostingMessage { get; set; }
         public DateTime PostedOn { get; set; }
 
         public DateTime ImportedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the invoice may be sent for posting: it must not already be posted,
+        /// deleted or cancelled, and RetryCount must still be below maxRetries.
+        /// </summary>
+        public bool CanPost(decimal maxRetries)
+        {
+            if (IsPosted || IsDeleted || IsCancelled)
+                return false;
+            return RetryCount < maxRetries;
+        }
+
+        /// <summary>
+        /// Records a successful posting: sets IsPosted and stores the message and posting time.
+        /// RetryCount is left as it is so the number of earlier attempts stays visible.
+        /// </summary>
+        public void MarkPosted(string message, DateTime postedOn)
+        {
+            IsPosted = true;
+            PostingMessage = message;
+            PostedOn = postedOn;
+        }
+
+        /// <summary>
+        /// Records a failed posting attempt: IsPosted stays false, RetryCount goes up by one and
+        /// the message replaces the previous one. PostedOn is not touched.
+        /// </summary>
+        public void MarkPostingFailed(string message)
+        {
+            IsPosted = false;
+            RetryCount += 1;
+            PostingMessage = message;
+        }
     }
 }
